Settings screens need a way to abandon changes. A setter on any nested settings element takes effect for the whole process at once, and the only follow-up the settings class offers is to write everything out. If a screen stops halfway, for example on a number that does not parse, the values it already set stay live, and the next save from any other screen stores them. Callers should be able to drop everything not yet saved and return to the stored settings without restarting. A failed attempt must leave the current settings in use. Existing callers must keep working unchanged.

Today SysConfig has one instance, built and loaded in the static constructor and kept in a static readonly field. The static properties hand out the nested elements of that instance, so a setter call such as SysConfig.Misc.AutoUpdate = true changes what every other reader in the process gets from that moment on. The only public operation on the whole is Flush, which calls Write. The comment on the static constructor says it plainly: Load is called only there, and nothing offers to call it again.

That leaves a gap between changing and saving. The advanced parameters form assigns many settings one after another, and one of those assignments is an int.Parse on a text box before it goes into Membership.ReferPoint. If that throws, whatever was set before it is already on the shared instance. The reminder board also calls Flush, and Flush writes the whole instance, so a later save there stores the half-finished changes from the other form. The user never confirmed them.

A concrete case: the stored ReferPoint is 5, and a caller sets it to 8 and then gives up. Under the present code SysConfig.Membership.ReferPoint reads 8 until the process ends, and the next Flush from anywhere passes 8 to Write. There is no call that brings back the 5. With a public Reload, the caller invokes it on giving up, the property reads 5 again as loaded from the stored section, and a later Flush passes 5.

The most direct way would be to call Load a second time on the same instance. I prefer not to rely on that. Load belongs to the base class, and whether it clears a value that was set in memory but is absent from the stored section would still have to be checked. Building a new SysConfig and loading it follows exactly the path that startup takes, so the result is the state a restart would give, with no leftovers from the old instance.

The fresh instance also settles failure. If Load throws, the assignment to the field never happens, the exception reaches the caller, and the old instance with its unsaved changes stays in use. Loading in place could stop partway and leave a mixture. I put the build and load steps into one private helper, CreateLoaded, which returns only after Load has finished, and both the static constructor and Reload use it. The startup behaviour stays the same: construct, load, assign.

The instance field can no longer be readonly, since Reload assigns it outside the static constructor. I make it volatile instead, so that a thread reading a static property after the swap picks up the new reference. Each property reads the field once and indexes into whatever it got, so a single property call never mixes two instances. Two consecutive property calls may straddle a swap, which I accept for settings that are normally changed from a form.

Flush and Reload should not overlap, because a reload that reads the stored section while a write is under way could see an incomplete one. One private lock object held by both is enough. The static properties stay outside the lock; they only need the reference. The lock object is a static field with an initializer, so it exists before the static constructor body runs, and the constructor itself does not need the lock because nobody else can reach the class until it completes.

One consequence needs to be stated in the comments. Reload replaces the nested elements along with the instance. A caller that stores SysConfig.Payment in a variable, calls Reload, and then sets AllowGuaZhang through that variable changes an element that no longer belongs to the current instance, and a Flush after that does not write it. Code that goes through SysConfig each time is unaffected. The known uses spell out the full path each time, for instance SysConfig.PoleDisplay.Port and SysConfig.PoleDisplay.Buad, so I expect no trouble there, but the comment on the properties should tell future callers not to hold on to an element.

Reload is also as wide as Flush. It drops the unsaved changes of every caller, not only those of the one who asks. A narrower version that restores a single section would be possible, but Flush already treats all nine elements as one unit, and a reload with the same scope is easier to reason about. The comment should say so, since a form that calls it affects any other form with unsaved assignments.

Several comments become false and have to follow. The one on the private constructor says that the instance built in the static constructor is the only one, the one on the properties says that an element cannot be swapped out, and the header describes a single instance with Flush as the only way on. The remark comparing this class with MessageConfig and its Rebase loses its point and goes. The remark about the static constructor running after the field initializers still holds, because the descriptors must exist before the first instance is built.

Nothing changes for present callers. The property names and types, the section name and the signature of Flush remain, and Flush still calls Write on the current instance. No form gains the new behaviour by itself, though; the forms that can be cancelled or can fail midway have to call Reload in a later step.

A test should set a value without flushing, call Reload, and expect the stored value back; then set, Flush, Reload, and expect the new value. It should also check that an element fetched before Reload is not the same object as the one fetched after, and that an attempt with an unreadable stored section throws while the earlier values stay readable. The last case depends on how Load reports a broken section, which has to be checked first.

@@ -1,10 +1,11 @@
 /*
  * Exposes the application's main settings as one process-wide IMConfig section named "Arguments".
  * It holds nine nested parameter elements: store, membership, payment, promotion, printing,
- * reminding, misc, pole display and IC card. The static constructor builds and loads the single
- * instance, and each static property returns the matching nested element from it. Callers change
- * settings through that element's own setters, then call Flush to pass the whole instance to
- * Write. PoleDisplay, for one, reads its port settings through the PoleDisplay property here.
+ * reminding, misc, pole display and IC card. The static constructor builds and loads the first
+ * instance, and each static property returns the matching nested element from the current one.
+ * Callers change settings through that element's own setters, then call Flush to pass the whole
+ * instance to Write, or Reload to drop what was not flushed and go back to the stored settings.
+ * PoleDisplay, for one, reads its port settings through the PoleDisplay property here.
  */
 using System.Configuration;
 
@@ -13,18 +14,25 @@
     public class SysConfig : IMConfig
     {
         /// <summary>
-        /// Private, so the instance built in the static constructor is the only one; "Arguments" is
-        /// the section name handed to the base.
+        /// Private, so instances are built only by CreateLoaded below and callers never create one;
+        /// "Arguments" is the section name handed to the base.
         /// </summary>
         private SysConfig() : base("Arguments") { }
 
         #region Properties
         /// <summary>
-        /// Left unassigned here because the static constructor assigns it. That constructor runs
-        /// after every static field initializer below, so all descriptors exist before the instance
-        /// is built.
+        /// Keeps Flush and Reload apart, so that Reload never reads the stored section while Flush
+        /// is still writing it.
         /// </summary>
-        static readonly SysConfig instance;
+        static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The current instance. Left unassigned here because the static constructor assigns it.
+        /// That constructor runs after every static field initializer below, so all descriptors
+        /// exist before the instance is built. Reload puts a new instance here; volatile lets the
+        /// static properties pick it up on any thread.
+        /// </summary>
+        static volatile SysConfig instance;
         
         /// <summary>
         /// Each nested element is required and gets a fresh default instance. The stored key
@@ -59,9 +67,11 @@
 
         #region Prototypes
         /// <summary>
-        /// The properties have getters only, so a nested element cannot be swapped out. Changes
-        /// made through its own setters land on the shared instance and reach Write when Flush is
-        /// called.
+        /// The properties have getters only, so a caller cannot swap out a nested element. Changes
+        /// made through its own setters land on the current instance and reach Write when Flush is
+        /// called; a Reload before that drops them. Reload also replaces every nested element, so
+        /// read these properties afresh each time: a change made after a Reload to an element
+        /// fetched before it is not written.
         /// </summary>
         public static BasicParams Basic
         {
@@ -137,18 +147,45 @@
 
         #region Static Method
         /// <summary>
-        /// Load is called only here; unlike MessageConfig with Rebase, this class offers no method
-        /// to call Load again.
+        /// Loads the first instance; Reload goes through the same helper later on.
         /// </summary>
         static SysConfig()
         {
-            instance = new SysConfig();
-            instance.Load();
+            instance = CreateLoaded();
         }
 
+        /// <summary>
+        /// Builds an instance and fills it from the stored section. It is returned only after Load
+        /// has finished, so a failing Load never puts a half-filled instance in use.
+        /// </summary>
+        static SysConfig CreateLoaded()
+        {
+            SysConfig config = new SysConfig();
+            config.Load();
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the whole current instance, whichever caller made the changes.
+        /// </summary>
         public static void Flush()
         {
-            instance.Write();
+            lock (syncRoot)
+            {
+                instance.Write();
+            }
+        }
+
+        /// <summary>
+        /// Drops every change not yet flushed, whichever caller made it, and returns to the stored
+        /// settings. If loading throws, the current instance stays in use with its changes.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (syncRoot)
+            {
+                instance = CreateLoaded();
+            }
         }
         #endregion
     }
